The graphics tests check screenshot output only at one size, and only by slicing raw bytes out of a single PNG. The PNG written by the deferred screenshot is checked only by its signature, never by its size. Nothing shows that a screenshot is unavailable before its frame runs, or that a second capture overwrites the first. On the mouse side, only button 0 is exercised. Add cases covering other sizes, repeated captures, the second button, and both buttons held together, so that these behaviours are pinned down as well.

The first screenshot test reads the PNG size by concatenating the first four bytes with bytes 16 to 23, then comparing the result against the signature followed by 0, 0, 0, 8, 0, 0, 0, 4. That works for one texture of 8×4. It is awkward to repeat for any other size, because the expected bytes have to be written out in big-endian order by hand. As a result, every other place that produces a PNG gets a weaker check or none.

The deferred test shows the gap most clearly. It only compares the first four bytes of the saved file with the signature. A file of the wrong dimensions would pass, as long as it were a PNG at all. The test also checks availability only after the first frame and after the second. It never checks before any frame has run, although its own comment says that the screenshot counts as available for that one frame only.

The first thing I want is a small helper inside the test class. It takes the PNG bytes, asserts the signature, and returns width and height decoded from the IHDR as an int pair. Decoding is a shift-and-or over bytes 16 to 19 and 20 to 23. The header bytes the first test expects today, 0, 0, 0, 8 and 0, 0, 0, 4, decode to 8 and 4. For a 16×2 texture they would be 0, 0, 0, 16 and 0, 0, 0, 2, which decode to 16 and 2. The helper keeps the signature assertion inside itself, so no call site loses the check it has today. The old explanation of what bytes 16 to 23 mean moves onto the helper, where it now belongs.

I could instead keep the Concat style and write a second byte table for each new case. I prefer the helper for two reasons: it states the intent as two numbers, and a failure reports the decoded size rather than a byte sequence that has to be read by eye. It also lets the deferred test check the saved file's size in one line. I keep the helper in the test file, so nothing outside the tests depends on it.

In the first test, the combined byte assertion becomes two assertions: the helper's internal signature check, and an equality against the pair 8 and 4. That is exactly as strict as before. The JPEG assertion stays as it is.

Next comes a new screenshot case. It uses a 16×2 render texture, so width and height differ in a different ratio from the existing case. The camera first renders with a red background and is captured; then it renders with a blue background and is captured again into the same texture. After the second capture, every pixel must be blue. That catches a capture that writes only part of the texture or leaves stale content behind, which the existing single check of pixels[0] would miss. The target texture must be null again after the second capture, and the PNG taken from the texture must report 16 and 2.

I am relying on pixels being enumerable, which does not follow from the indexer the existing test already uses. If it is an array or a list, Linq's All works on it directly. The Color equality operator is the same one the first test uses implicitly through Assert.Equal on Color.red, so comparing with Color.blue behaves the same way.

The deferred test gets two sharper checks. IsScreenshotAvailable must be false straight after TakeAndSaveScreenshotDeferred, before any Engine.Frame. Then, after the frame, the saved file goes through the helper and must be 8 by 4, matching the width and height passed in. The existing checks before and after the second frame stay as they are.

On the mouse side, the existing test drives the frames with an inline Select lambda that hard-codes button 0 for the first three frames. The comment that button 1 is never pressed, so finger 1 stays None, shows that the second button is meant to map to the second finger, but nothing ever exercises that mapping. I want a small driver that takes the x positions and a per-frame array of held buttons. It runs one Engine.Frame per entry with the mouse at (x, 10) and the given buttons held, and it returns the two finger phases joined by a space, exactly as the lambda does now. The existing test then passes button 0 for three frames and no buttons in the fourth. That is the same input as the conditional on frame < 3, so its expected phases, Began, Stationary, Moved and Ended with finger 1 at None, do not change.

The driver takes the held buttons as params int[][] indexed by frame. This keeps each frame's buttons visible on one line, instead of hiding them inside a condition on the frame number. It also makes overlapping presses easy to describe. The frame length of 0.02 s and the y coordinate of 10 are copied from the current lambda, so the new cases run under the same conditions.

The first new mouse case mirrors the existing one with button 1: finger 0 must read None throughout, finger 1 must go Began, Stationary, Moved, Ended, and finger 1's final position must be (30, 10). The second case holds button 0 for all four frames and button 1 only in frames two and three, with the mouse again at 10, 10, 30, 30. Working it through:

- Frame one: finger 0 begins and finger 1 is None.
- Frame two: finger 0 has not moved, so it is Stationary, and finger 1 begins.
- Frame three: the move from 10 to 30 makes both fingers Moved.
- Frame four: the mouse stays at 30, so finger 0 is Stationary while finger 1 ends.

This pins down that the two fingers keep their phases independently while sharing one pointer position. Both fingers should end at (30, 10), because the mouse is at 30 when each was last updated. This follows the same reasoning the existing test uses when it checks finger 0's position after Ended.

No production code changes, and every call I make already appears in this file in the same form: TakeScreenshot, GetRenderTextureAsPNG, TakeAndSaveScreenshotDeferred, IsScreenshotAvailable, the three-argument Engine.Frame, and Fingers with Phase and Position. The Linq and System.IO imports already cover All, Select, Take and File.ReadAllBytes. No existing assertion is loosened; the only rewritten ones keep the same expectations, now expressed through the helpers.

@@ -6,6 +6,14 @@
 public class GfxTests : EngineTest
 {
     static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47 };
+
+    // Checks the PNG signature and returns width and height. In the PNG format, bytes 16 to 23 are
+    // the IHDR width and height as big-endian 32-bit integers.
+    static int[] PngSize(byte[] png)
+    {
+        Assert.Equal(Png, png.Take(4));
+        return new[] { 16, 20 }.Select(i => png[i] << 24 | png[i + 1] << 16 | png[i + 2] << 8 | png[i + 3]).ToArray();
+    }
 
     [Fact]
     public void ScreenshotIsReadBackAsPngAndJpeg()
@@ -20,12 +28,28 @@
         // After capture, the camera's target texture is put back to null.
         Assert.Null(camera.targetTexture);
         byte[] png = Screenshooter.GetRenderTextureAsPNG(8, 4, texture);
-        // In the PNG format, bytes 16 to 23 are the IHDR width and height as big-endian 32-bit
-        // integers; here that is 8 and 4.
-        Assert.Equal(Png.Concat(new byte[] { 0, 0, 0, 8, 0, 0, 0, 4 }), png.Take(4).Concat(png.Skip(16).Take(8)));
+        // The IHDR header gives the size 8×4.
+        Assert.Equal(new[] { 8, 4 }, PngSize(png));
         // A JPEG file begins with the start-of-image marker FF D8, followed by the FF of the next
         // marker.
         Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, Screenshooter.GetRenderTextureAsJPEG(8, 4, texture, 75).Take(3));
+    }
+
+    [Fact]
+    public void RepeatedScreenshotOverwritesTheTextureAtTheRequestedSize()
+    {
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        var texture = new RenderTexture(16, 2, 24);
+
+        camera.backgroundColor = Color.red;
+        Screenshooter.TakeScreenshot(camera, 16, 2, texture);
+        camera.backgroundColor = Color.blue;
+        Screenshooter.TakeScreenshot(camera, 16, 2, texture);
+
+        // The second capture replaces every pixel of the first, and the camera is released again.
+        Assert.True(texture.pixels.All(p => p == Color.blue));
+        Assert.Null(camera.targetTexture);
+        Assert.Equal(new[] { 16, 2 }, PngSize(Screenshooter.GetRenderTextureAsPNG(16, 2, texture)));
     }
 
     [Fact]
@@ -38,9 +62,11 @@
         // Nothing is written until a frame has run, and the screenshot counts as available for
         // that one frame only.
         Assert.False(File.Exists(path));
+        Assert.False(shooter.IsScreenshotAvailable());
         Engine.Frame();
         Assert.True(shooter.IsScreenshotAvailable());
-        Assert.Equal(Png, File.ReadAllBytes(path).Take(4));
+        // The saved file has the requested size.
+        Assert.Equal(new[] { 8, 4 }, PngSize(File.ReadAllBytes(path)));
         Engine.Frame();
         Assert.False(shooter.IsScreenshotAvailable());
     }
@@ -120,21 +146,53 @@
         Assert.Equal(0f, plane.transform.position.y, 4);
     }
 
+    // Runs one 0.02 s frame per entry with the mouse at (x, 10) and the given buttons held, and
+    // returns the phases of fingers 0 and 1 after each frame.
+    static string[] Phases(MouseGestures mouse, int[] xs, params int[][] held)
+    {
+        return xs.Select((x, frame) =>
+        {
+            Engine.Frame(0.02f, new Vector3(x, 10, 0), held[frame]);
+            return mouse.Fingers[0].Phase + " " + mouse.Fingers[1].Phase;
+        }).ToArray();
+    }
+
     [Fact]
     public void MouseButtonsAreFingersFollowingTheMouse()
     {
         var mouse = new GameObject("Mouse").AddComponent<MouseGestures>();
-        var phases = new[] { 10, 10, 30, 30 }.Select((x, frame) =>
-        {
-            // The mouse sits at x 10, 10, 30, 30 over four frames, with button 0 held only in the
-            // first three.
-            Engine.Frame(0.02f, new Vector3(x, 10, 0), frame < 3 ? new[] { 0 } : new int[0]);
-            return mouse.Fingers[0].Phase + " " + mouse.Fingers[1].Phase;
-        }).ToArray();
+        // The mouse sits at x 10, 10, 30, 30 over four frames, with button 0 held only in the
+        // first three.
+        var phases = Phases(mouse, new[] { 10, 10, 30, 30 }, new[] { 0 }, new[] { 0 }, new[] { 0 }, new int[0]);
 
         // The phases run: press gives Began, no movement gives Stationary, 10→30 gives Moved,
         // release gives Ended. Button 1 is never pressed, so finger 1 stays None.
         Assert.Equal(new[] { "Began None", "Stationary None", "Moved None", "Ended None" }, phases);
         Assert.Equal(new Vector2(30, 10), mouse.Fingers[0].Position);
     }
+
+    [Fact]
+    public void SecondMouseButtonIsTheSecondFinger()
+    {
+        var mouse = new GameObject("Mouse").AddComponent<MouseGestures>();
+        // Same moves as above, but with button 1 held in the first three frames.
+        var phases = Phases(mouse, new[] { 10, 10, 30, 30 }, new[] { 1 }, new[] { 1 }, new[] { 1 }, new int[0]);
+
+        Assert.Equal(new[] { "None Began", "None Stationary", "None Moved", "None Ended" }, phases);
+        Assert.Equal(new Vector2(30, 10), mouse.Fingers[1].Position);
+    }
+
+    [Fact]
+    public void BothMouseButtonsKeepTheirOwnPhases()
+    {
+        var mouse = new GameObject("Mouse").AddComponent<MouseGestures>();
+        // Button 0 is held in all four frames, button 1 only in the second and third.
+        var phases = Phases(mouse, new[] { 10, 10, 30, 30 }, new[] { 0 }, new[] { 0, 1 }, new[] { 0, 1 }, new[] { 0 });
+
+        // Both fingers share the mouse, so the move 10→30 in the third frame moves both, while
+        // each finger begins and ends on its own button.
+        Assert.Equal(new[] { "Began None", "Stationary Began", "Moved Moved", "Stationary Ended" }, phases);
+        Assert.Equal(new Vector2(30, 10), mouse.Fingers[0].Position);
+        Assert.Equal(new Vector2(30, 10), mouse.Fingers[1].Position);
+    }
 }
